The ordered string dictionary behind the scripting hashtable control keeps its entries in a fixed order, but a new entry can only go at the end. A script that needs an entry at a particular position has to clear the table or remove and re-add every later entry. The dictionary should let a caller put a new key and value at a given position, from 0 up to Count, with later entries moving back by one. Lookups by key must stay correct, and a bad position or a duplicate key must leave the table unchanged.

The class keeps two collections in step. `table` maps each key to a `PInt` that holds the entry's position in `list`, and `list` holds the `DictionaryEntry` pairs in order. `Add` always appends: it stores `new PInt(list.Count)` and then adds to the end of `list`. `Remove` is the only operation that changes positions. After `list.RemoveAt(index)` it walks `table` and lowers every `PInt` above the removed index by one. The only way to change order is to remove an entry and add it again, and that sends it to the end. Nothing places an entry at a chosen index, even though `GetKey` and `GetValue` already let callers read by index.

What I want is an `Insert(index, key, value)` method that accepts any index from 0 to `Count` inclusive. At `Count` it should behave exactly like `Add`. The renumbering is the mirror of what `Remove` does: every existing position at or after the insertion point moves up by one. Writing a second loop beside the one in `Remove` would duplicate the delicate part of the class. So I will move that loop into a private `ShiftPositions(first, delta, skip)`. It adds `delta` to every `PInt` whose value is at least `first`, and leaves alone the one `PInt` passed as `skip`. `Remove` then calls it with `index + 1, -1, null`. Because positions are whole numbers, "at least index + 1" is the same test as the old "greater than index", so `Remove` keeps its behaviour. The comment saying that only the boxed field changes, so enumerating `table` is safe, moves to the helper. The rest of the comment in `Remove` stays with the call, because it still describes what happens there.

Order of operations decides whether a failed call can corrupt the table. `Add` relies on `Hashtable.Add` throwing on a duplicate before `list` is touched, and I want the same guarantee in `Insert`. First I check the index against `0..list.Count` and throw `ArgumentOutOfRangeException` for the parameter named "index". Then I create the new `PInt` and call `table.Add`. A duplicate or null key throws at that point, and nothing has been renumbered yet. Only after that do I shift the others and call `list.Insert`. The new `PInt` is already in `table` when the shift runs, so it has to be excluded. That is the reason for the `skip` argument and why the helper compares by reference.

I also considered checking `table.Contains(key)` first and throwing my own exception, then shifting, then adding. That duplicates the exception `Hashtable.Add` already raises, and its message would differ from the one `Add` gives for the same mistake. Letting `table.Add` do the check keeps both paths consistent.

Take `a`, `b` and `c`, added in that order, so they sit at 0, 1 and 2. Today the only way to put `x` between `a` and `b` is to remove `b` and `c`, add `x`, and add the other two back. With the new method, `Insert(1, "x", "9")` leaves `table` holding `a`→0, `x`→1, `b`→2, `c`→3 and `list` holding a, x, b, c. `GetKey(1)` returns "x", `Item("c")` still returns c's value through its shifted `PInt`, and `Count` is 4. `Insert(4, "y", "1")` on that table appends, just as `Add` would. `Insert(5, ...)` throws before `table` changes. `Insert(0, "b", ...)` throws the duplicate-key exception with every position unchanged.

`AddOrUpdate`, `Item`, `GetKey`, `GetValue`, `Count` and `Contains` read the same collections and need no change. Existing callers only construct the object and use the methods that already exist, so their results stay as they are. The script-level hashtable control will probably need its own method that forwards to `Insert` before scripts can reach the feature. That wiring belongs in the control's own file, so I leave it out here. The header comment now calls the class an ordered dictionary and mentions that `Insert` and `Remove` renumber later positions, so it does not claim that entries only ever go at the end.

A test should insert at the front, in the middle and at `Count`, then check `GetKey` for every index and `Item` for every key. A test should also check that removing after an insert renumbers correctly, and that an out-of-range index or a duplicate key leaves `Count`, every key and every value exactly as before the call.

@@ -1,7 +1,8 @@
 /*
- * Insertion-ordered string dictionary: table maps each key to a PInt holding its position in list,
- * and list stores the DictionaryEntry pairs in order, so lookup is by key and enumeration is by
- * index.
+ * Ordered string dictionary: table maps each key to a PInt holding its position in list, and list
+ * stores the DictionaryEntry pairs in order, so lookup is by key and enumeration is by index.
+ * Add appends at the end, Insert places an entry at a given position, and both Insert and Remove
+ * renumber the positions of the entries after it.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,27 @@
 				Add(key, value);
 			}
 		}
+		public void Insert(int index, string key, string value) {
+			if (index < 0 || index > list.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// As in Add, a duplicate key makes Hashtable.Add throw before anything is
+			// renumbered, so a failed call leaves both collections untouched.
+			PInt p = new PInt(index);
+			table.Add(key, p);
+			// With a, b and c at 0, 1 and 2, inserting x at 1 moves b to 2 and c to 3.
+			ShiftPositions(index, 1, p);
+			list.Insert(index, new DictionaryEntry(key, value));
+		}
 		public bool Remove(string key) {
 			object o = table[key];
 			if (o != null) {
 				table.Remove(key);
 				int index = ((PInt)o).intValue;
 				list.RemoveAt(index);
-				PInt p;
 				// Later entries shift down by one: with a, b and c at 0, 1 and 2, removing b moves
-				// c's PInt from 2 to 1. Only the boxed field changes, so enumerating table is not
-				// disturbed.
-				foreach (DictionaryEntry entry in table) {
-					p = (PInt)entry.Value;
-					if (p.intValue > index) p.intValue--;
-				}
+				// c's PInt from 2 to 1.
+				ShiftPositions(index + 1, -1, null);
 				return true;
 			} else {
 				return false;
@@ -75,6 +83,14 @@
 			return table.Contains(key);
 		}
 		public string propName { get { return name; } }
+		// Adds delta to every position at or after first, leaving out the PInt given as skip.
+		// Only the boxed field changes, so enumerating table is not disturbed.
+		private void ShiftPositions(int first, int delta, PInt skip) {
+			foreach (DictionaryEntry entry in table) {
+				PInt p = (PInt)entry.Value;
+				if (p != skip && p.intValue >= first) p.intValue += delta;
+			}
+		}
 		class PInt {
 			public int intValue;
 			public PInt(int value) {
